The key's where-clause methods are harder to read than their small job warrants. The parameterized one buries a simple sequence in nested conditions, its description is identical to the plain version's, and what happens to the caller's collection is explained only inside the body. Make this code easy to follow, set apart from construction code, with the collection contract documented for callers. Behaviour must stay exactly the same.

GetSQLWhereParams does three things: it gets the clause text from ClausePartParam, makes sure a collection exists, and adds the binding parameter to it. The present code puts the second step inside a check within a check, so the main path sits at the deepest level while the return of the clause waits at the bottom. The local param is also set to null just before being handed over as an out argument, which has no effect because the call must assign it anyway.

The descriptions add to the friction. GetSQLWhere and GetSQLWhereParams carry the same summary sentence, though one writes its clause from the id directly and the other also hands back a parameter. The two facts a caller needs, that paramColl may be null on entry and that it is left untouched when no parameter is produced, live in comments within the body. A reader of the signature sees only a ref argument and has to open the method to learn what it does. Both methods also sit in the same region as the construction code just above them, where nobody would look for SQL building.

I turn the outer check around, so the method returns the clause straight away when param is null. What remains is the ordinary case in order: create the collection if it is missing, add, return. The contract moves into the parameter documentation, and the two methods get a region of their own. I considered having GetSQLWhere and GetSQLWhereParams share one helper, but they call different functions, ClausePart and ClausePartParam, and the resulting text probably differs, so merging them would risk changing the SQL. I also leave both calls to BusinessObjectKey.PrimaryKey() alone; each is a single plain argument, and storing the result would change when it is evaluated for no gain in clarity.

The edge cases centre on the collection. If a caller passes null and a parameter is produced, the present lines create a collection holding that one entry, and the new lines do the same. If a caller passes a collection with two entries, both versions append to that same instance and leave it with three. If param comes back null, a null paramColl stays null under both versions, and an existing one keeps its contents. The early return must therefore come before the creation step; swapping them would hand back an empty collection where callers get null today.

No caller has to change, since the signature, the returned string and the order of the calls all stay as they are. A test worth having would pin the collection behaviour: null on entry gives one entry, and a populated collection keeps its identity and earlier entries in order. The case without a parameter is harder to provoke, because it depends on ClausePartParam, and whether any Guid leads there still has to be checked.

@@ -37,6 +37,10 @@
 
         }
 
+        #endregion
+
+        #region SQL Where Clauses
+
         /// <summary>
         /// Called to build a sql where clause that identifies the object.
         /// </summary>
@@ -45,24 +49,22 @@
         public override string GetSQLWhere() { return ClausePart(BusinessObjectKey.PrimaryKey(), this.id); }
 
         /// <summary>
-        /// Called to build a sql where clause that identifies the object.
+        /// Called to build a parameterized sql where clause that identifies the object.
         /// </summary>
+        /// <param name="paramColl">
+        /// Receives the binding parameter of the clause. May be null, in which case the collection
+        /// is created on demand. Left untouched when no binding parameter was produced.
+        /// </param>
+        /// <returns>the sql where clause</returns>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override string GetSQLWhereParams(ref BindingParameterKeyCollection paramColl)
         {
-            BindingParameterKey param = null;
-            // The parameter is null whenever no binding parameter was produced. In that case
-            // paramColl is left untouched.
+            BindingParameterKey param;
             string where = ClausePartParam(BusinessObjectKey.PrimaryKey(), this.id, out param);
-            if (param != null)
-            {
-                // The collection is created on demand, so callers may pass in a null reference.
-                if (paramColl == null)
-                {
-                    paramColl = new BindingParameterKeyCollection();
-                }
-                paramColl.Add(param);
-            }
+            if (param == null) return where;
+
+            if (paramColl == null) paramColl = new BindingParameterKeyCollection();
+            paramColl.Add(param);
             return where;
         }
         #endregion
